Camera events more than 20 seconds old are always rejected, which is too strict for sites with slow links or drifting camera clocks. Let each reader set its own limit in seconds through an AnprMaxEventAge parameter. Readers without a valid value must keep 20.

The age check compares the event time with the receive time, both in the place's zone, after subtracting a literal 20 seconds. Anything earlier is logged, gets the "Old event - ignored" note and EventId 13, and counts as rejected. The tolerance suits a camera with a good clock and a quick link, but a site where delivery routinely takes longer has no way to adjust it, because the number is fixed both in the comparison and in the log text.

I want the limit on the reader, since delay belongs to one installation and not to the whole program. A constructor argument would be the other obvious route, but HardwareManager builds the handler with only a username and a password, so that value would have no source without changing the caller too. Reading the parameter for each event also leaves the constructor alone. Whether a changed value takes effect without a restart probably depends on how the reader repository refreshes, which I do not rely on.

The value is text, so it needs strict handling. A missing reader, an empty value, "abc", "0" and "-5" all fall back to 20, so a typing mistake cannot reject every event or move the threshold into the future. I expect GetParameterValue to give null or an empty string for a parameter that is not defined, and int.TryParse accepts both as a failed parse; that it does not throw still has to be checked. The log message should state the limit that was applied, which reads exactly as today when it is 20.

Take an event received at 10:00:30 with a camera time of 10:00:05. Today the threshold is 10:00:10, so it is rejected. With AnprMaxEventAge set to "60" the threshold becomes 09:59:30 and the event passes this check; with no parameter it is still rejected. Tests should pin both results, the fallback for invalid values, and the strict comparison: an event exactly as old as the limit still passes.

@@ -1,7 +1,8 @@
 /*
  * Turns one Axis ANPR camera event into an access decision and a queued hardware event. The JSON
  * body is deserialized, and the place, its reader and the plate's owner are resolved. Events from
- * the wrong IP, or more than 20 seconds old, are rejected, and access and timetable are checked.
+ * the wrong IP, or older than the reader's limit (20 seconds by default), are rejected, and access
+ * and timetable are checked.
  * The outcome is carried in fentevoEvent.EventId: GetPlace, GetUser and each later check overwrite
  * it in turn, and it is copied to the HardwareEvent before that event is queued. Per-event state
  * lives in instance fields shared with the helpers, and lastEventData carries over between calls.
@@ -54,6 +55,21 @@
             _cameraUsername = username;
             _cameraPassword = password;
         }
+
+        /// <summary>
+        /// Maximum event age in seconds, from the reader's AnprMaxEventAge parameter. Without a
+        /// reader, or when the value is not a positive whole number, the default applies.
+        /// </summary>
+        private int GetMaxEventAge()
+        {
+            const int defaultMaxEventAge = 20;
+            if (reader != null
+                && int.TryParse(reader.GetParameterValue("AnprMaxEventAge"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxEventAge)
+                && maxEventAge > 0)
+                return maxEventAge;
+            return defaultMaxEventAge;
+        }
+
         public async Task ProcessAnprEventAsync(string placeCode, string remoteIP, Stream eventStream)
         {
             _placeCode = placeCode;
@@ -140,13 +156,14 @@
                     }
                 }
 
-                // Example: received 10:00:30 place time; a camera time of 10:00:05 is 25 s old and
-                // rejected, while 10:00:15 passes. A camera time ahead of the receive time always
-                // passes.
-                bool isOldEvent = eventTime < TimeZoneInfo.ConvertTime(timestamp, timeZone).AddSeconds(-20);
+                // Example with the default 20 s limit: received 10:00:30 place time; a camera time
+                // of 10:00:05 is 25 s old and rejected, while 10:00:15 passes. A camera time ahead
+                // of the receive time always passes.
+                int maxEventAge = GetMaxEventAge();
+                bool isOldEvent = eventTime < TimeZoneInfo.ConvertTime(timestamp, timeZone).AddSeconds(-maxEventAge);
                 if (isOldEvent)
                 {
-                    log.LogMessage(Message.Error, "Anpr event older than 20 sec - ignoring", "", "RegisterEvent");
+                    log.LogMessage(Message.Error, $"Anpr event older than {maxEventAge} sec - ignoring", "", "RegisterEvent");
                     hwe.Notes = "Old event - ignored";
                     fentevoEvent.EventId = 13;
                     eventRejected = true;
